The dino cycling tests only check that stepping back from the first dino wraps round to the last one with a character, and that a scan with no characters at all ends. Nothing checks that stepping forward from the last dino wraps to the front. Nothing checks that both directions skip dinos without a character and land on the nearest one that has one. The "only dino 4 has a character" setup also depends on every other dino starting without a character. Cycling should be covered in both directions, with the set of characters stated explicitly in each test.

The dino cycling test prepares a player, initializes a `DinoLibrary`, calls `InitializePlayerProfileDinos`, and sets `hasCharacter` on `p.dinos[4]`. It then checks that `GetPreviousDinoProfile` from `p.dinos[0]` lands on `p.dinos[4]`. Its second half clears every dino and checks on a background thread that neither direction finds one and that the scan ends. That is the only coverage `PlayerProfile`'s cycling gets in this class.

Two gaps stand out. First, `GetNextDinoProfile` is only run in the case where nothing has a character, so nothing shows it ever returns a dino, let alone the right one. A forward scan that gave up at the end of the list instead of wrapping would pass today. Second, both existing cases have exactly one dino with a character, or none. A scan that jumped straight to the last or first dino with a character, instead of the nearest one in the chosen direction, would also pass. For a cycle button in the dino screen, the nearest-neighbour behaviour is the part players notice.

There is also a quiet assumption in the setup. The comment says only dino 4 has a character, but the code only sets dino 4 and never clears the others. That holds only if `InitializePlayerProfileDinos` leaves every other `hasCharacter` false, which is probably so but is not stated anywhere in the test. The second half of the same test already clears every dino with a `foreach`, so the file shows the clearing idiom itself.

I want a small setup helper that takes the indexes of the dinos that should have a character. It prepares the player, loads the library, initializes the profile dinos, clears every `hasCharacter`, sets the requested ones, and returns the profile. A `params int[]` keeps call sites short, as in `DinoProfile(4)` or `DinoProfile(2, 4)`. The existing test then starts from `DinoProfile(4)`. Its assertions stay exactly as they are. Its comment becomes literally true rather than true by default, which sharpens the case without loosening anything. I keep the second half's own clearing loop, because it resets the same profile after the first check.

On top of the helper I add two cases. The first gives only dino 1 a character and steps forward from the last dino, taken with `p.dinos.Last()`. `System.Linq` is already imported, and `Last()` works whether `dinos` is an array or a list. `GetNextDinoProfile` must return true and leave `d` as `p.dinos[1]`. Since `p.dinos[4]` is already indexed in this file, there are at least five dinos, so the last one is never dino 1. The wrap really has to pass over the end of the list.

The second case gives dinos 2 and 4 characters and walks one reference in both directions. Forward from `p.dinos[0]` must land on `p.dinos[2]`, skipping dino 1. Forward again must land on `p.dinos[4]`, skipping dino 3. Back from there must land on `p.dinos[2]`. Under the present tests, an implementation whose forward scan returned the last dino with a character would give `p.dinos[4]` on the first step and nobody would notice. Under the new case, that first `Assert.Same(p.dinos[2], d)` fails. Likewise, a backward scan that went straight to the first dino with a character would still give `p.dinos[2]` from 4, but the forward step from 2 to 4 pins the other direction's neighbour.

I deliberately avoid the case where the starting dino is the only one with a character. Whether cycling then returns the same dino or reports nothing is a design choice the code under test may not have made explicitly, and I would rather not pin an accidental answer. I also do not need the background-thread guard in these new cases. With at least one dino having a character, a correct scan always stops, and the all-false endless-loop risk is already covered by the existing thread-based check.

I considered an xUnit `Theory` with `InlineData` rows for start index, expected index and character indexes. But the stepping case deliberately chains three calls through one `ref` variable. It checks that each result is a valid starting point for the next call, which a row-per-call theory would lose. Plain `Fact`s match the rest of the class.

The header comment describes how the tests are set up, so it gets one more sentence saying that dino cycling tests build their profile with a helper that gives only chosen dinos a character. The menu tests, `AvatarScreen`, and the track screen tests are untouched.

@@ -2,7 +2,8 @@
  * Tests the avatar, dino and track selection screens, and PlayerProfile's dino cycling. Menu tests
  * start from AvatarScreen, click named images and buttons, and check what run.Shows reports and
  * which analytics lines Run.Do returned. Other tests create screens on new GameObjects after
- * Player.Prepare(null) and step them with Engine.Frame.
+ * Player.Prepare(null) and step them with Engine.Frame. Dino cycling tests build their profile
+ * with DinoProfile, which gives a character only to the dinos at the indexes it is passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,21 @@
 	/// Opens the avatar screen from the main menu: 30 frames, then Button_Play, then 20 frames.
 	/// </summary>
 	static Run AvatarScreen() { var run = new Run(); run.Do("frames 30", "click Button_Play", "frames 20"); return run; }
+
+	/// <summary>
+	/// Prepares a player with the dino library loaded, where only the dinos at the given indexes
+	/// have a character.
+	/// </summary>
+	static PlayerProfile DinoProfile(params int[] withCharacter)
+	{
+		Player.Prepare(null);
+		PlayerProfile p = PlayerProfile.profile;
+		new DinoLibrary().Initialize();
+		p.InitializePlayerProfileDinos();
+		foreach (PlayerDinoProfile dino in p.dinos) dino.hasCharacter = false;
+		foreach (int i in withCharacter) p.dinos[i].hasCharacter = true;
+		return p;
+	}
 
 	[Fact]
 	public void ChosenAvatarDinoAndTrackLoadTheTrackScene()
@@ -96,14 +112,24 @@
 	}
 
 	[Fact]
+	public void DinoCyclingStepsToTheNearestDinoWithACharacter()
+	{
+		// Dinos 2 and 4 have characters, so each step must skip the dino in between.
+		PlayerProfile p = DinoProfile(2, 4);
+		PlayerDinoProfile d = p.dinos[0];
+		Assert.True(p.GetNextDinoProfile(GAME_MODE.DINO_CHARGE, ref d));
+		Assert.Same(p.dinos[2], d);
+		Assert.True(p.GetNextDinoProfile(GAME_MODE.DINO_CHARGE, ref d));
+		Assert.Same(p.dinos[4], d);
+		Assert.True(p.GetPreviousDinoProfile(GAME_MODE.DINO_CHARGE, ref d));
+		Assert.Same(p.dinos[2], d);
+	}
+
+	[Fact]
 	public void DinoCyclingWrapsToTheLastAndEndsWhenNoneHasACharacter()
 	{
-		Player.Prepare(null);
-		PlayerProfile p = PlayerProfile.profile;
-		new DinoLibrary().Initialize();
-		p.InitializePlayerProfileDinos();
 		// Only dino 4 has a character, so stepping back from dino 0 must wrap round to it.
-		p.dinos[4].hasCharacter = true;
+		PlayerProfile p = DinoProfile(4);
 		PlayerDinoProfile d = p.dinos[0];
 		Assert.True(p.GetPreviousDinoProfile(GAME_MODE.DINO_CHARGE, ref d));
 		Assert.Same(p.dinos[4], d);
@@ -120,4 +146,14 @@
 		// With no dino having a character, neither direction may find one.
 		Assert.False(found);
 	}
+
+	[Fact]
+	public void DinoCyclingWrapsForwardToTheFirst()
+	{
+		// Only dino 1 has a character, so stepping on from the last dino must wrap round to it.
+		PlayerProfile p = DinoProfile(1);
+		PlayerDinoProfile d = p.dinos.Last();
+		Assert.True(p.GetNextDinoProfile(GAME_MODE.DINO_CHARGE, ref d));
+		Assert.Same(p.dinos[1], d);
+	}
 }
